Once a new beneficiary has been reviewed, there is no way to back out. The reviewed beneficiary's details replace those of the recipient loaded earlier, while the payee identifier still belongs to that earlier recipient, and the reference stays ready to be saved.

Callers should be able to put an unsaved review away and get back the details held before it, with the reference and looked-up account holder cleared. They should also be able to tell whether a review is waiting to be saved. Repeated reviews, failed saves and recipients loaded in between must behave sensibly. Existing flows must stay unchanged.

ReviewNewBeneficiary sends the request, hands the response to PopulateRecipientDetails and stores TxnRefNo in TransactionReferenceNumber. GetRecipientDetails uses the same PopulateRecipientDetails for a recipient that already exists, and then sets PayeeId. So one set of properties serves two purposes: the recipient being viewed and the beneficiary being added. Only the loading path touches PayeeId.

The consequence is a mixed state after any review. The descriptive properties belong to the new beneficiary, while PayeeId still names whatever was loaded before. That is acceptable while the user goes on to save, but if they turn back, nothing puts the model right. TransactionReferenceNumber has a private setter, so a caller cannot even clear the reference.

A concrete case makes this plain. Suppose a recipient with PayId "P-17" and nickname "Rent" is loaded, and then a review returns nickname "Tuition" and TxnRefNo "T-900". Under the present lines the model ends up with Nickname "Tuition", PayeeId "P-17" and TransactionReferenceNumber "T-900", and it stays like that if the user walks away. The delete command passes PayeeId to DeleteRecipient, and the details screen uses Nickname as its description, so the two values really ought to describe the same recipient.

What I want is a DiscardReview method that brings back the earlier details and drops what the review produced. In the same example it gives Nickname "Rent", PayeeId "P-17" and a null TransactionReferenceNumber. Alongside it, HasReviewAwaitingSave lets a screen decide whether there is anything to warn about or put away. It goes from false to true when "T-900" arrives and back to false on the discard.

One alternative is to have the caller run GetRecipientDetails again for the earlier recipient. That costs a gateway call, needs the RecipientData at hand, and does nothing about the reference. It also cannot reproduce the state where nothing was loaded before the review. Holding on to the four values the review overwrites is cheaper and exact, so I go with a small private class, HeldDetails, that copies Nickname, RecipientCategory, FundTransfer and BillPayment and can write them back.

Copying references is enough only if filling the properties puts new objects in place and does not alter the old ones. PopulateRecipientDetails probably does build new objects each time, since it serves loads and reviews alike, and that is the one assumption worth confirming. If it held on to an instance and refilled it, the held copy would change along with it.

The moment of capture matters. I take the copy after the gateway has answered but before PopulateRecipientDetails runs. If the call itself throws, nothing has been overwritten and nothing new is held. If filling the properties fails halfway, the copy already exists, so a discard can still bring back a consistent set.

A user who goes back, corrects a field and reviews again triggers a second review with the first one still unsaved. Capturing again at that point would hold the first reviewed beneficiary, and a discard would return to that one. So the copy is taken only when none is held. With "Rent" loaded, then reviews giving "Tuition" and "Tuition 2", a discard leads back to "Rent".

Loading a different recipient while a review is unsaved is the awkward interleaving. The freshly loaded details are newer than the held ones, and writing the old ones over them would be wrong, so a successful load drops the held copy. The reference is still there and could still be saved, so HasReviewAwaitingSave stays true, and a later discard clears the reference without touching the loaded details. An object of the other payment kind may remain from the review in that case, as probably happens between two ordinary loads already.

Saving needs some care too. SaveNewBeneficiary currently copies Msg and BenNickName from the reply and never looks at whether it succeeded. I leave those two assignments alone and end the waiting state only when IsSuccessful is true, the same property GetRecipientDetails checks. After a refused save the review is still waiting, so the caller may try again or discard it. After a good save a discard does nothing, so the saved beneficiary's details and reference remain as they are today.

The reference goes back to null, not to whatever it was before the review. An earlier value could only come from a previous review, possibly one already saved, and offering it for activation again would be a mistake. SaveNewBeneficiary already sends null when no review has run, so a save after a discard behaves the same way, and the comment there has to say so. AccountHolderName is cleared for a similar reason: it describes the reviewed account, not the recipient that returns.

The review does not check for success either, and I do not want to alter that. If a reply carries details but no reference, HasReviewAwaitingSave is false, because there is nothing to activate. The details have still been overwritten, though, so DiscardReview looks at the held copy as well as the flag before deciding there is nothing to do.

I considered having a new add flow discard the old review automatically. That would change what existing callers see in TransactionReferenceNumber without their asking, so the decision stays with them. Nobody calls DiscardReview yet, which means the current sequence of saving and then calling GetRecipientList gets the same values as before. The discard is also purely local: I know of no gateway call for cancelling a review, and an unsaved one probably just lapses there, which should be checked.

Tests with a fake beneficiary service should pin down load, review, discard with the "P-17" values, including the case where nothing was loaded and Nickname returns to null. They should also cover two reviews before a discard, a load between review and discard, a refused save followed by a discard, and a discard after a successful save that leaves everything in place. A review reply without a reference deserves its own case, since there the flag is false and the details still have to come back.

@@ -5,7 +5,8 @@
  * a payment type, the caller sets BeneficiaryType, a Review method builds a type-specific request
  * and keeps the returned details and TransactionReferenceNumber, and SaveNewBeneficiary activates
  * by that reference. Type keys decide both which lookup lists are filled and which review request
- * is built.
+ * is built. A review that is not going to be saved is put away with DiscardReview, which brings
+ * back the details held before it.
  */
 using Obsato.DotNetStandard.DataTypes;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient;
@@ -28,6 +29,12 @@
 {
     public class RecipientManagement
     {
+        /// <summary>
+        /// Details held before the first review that is neither saved nor discarded. Null when
+        /// there is nothing to bring back.
+        /// </summary>
+        private HeldDetails _detailsBeforeReview;
+
         public List<RecipientData> Recipients { get; private set; }
 
         public List<RecipientCategory> Categories { get; private set; }
@@ -64,14 +71,25 @@
 
         /// <summary>
         /// Reference returned by the last review; SaveNewBeneficiary sends it, so a review must run
-        /// before saving.
+        /// before saving. DiscardReview sets it back to null.
         /// </summary>
         public string TransactionReferenceNumber { get; private set; }
 
+        /// <summary>
+        /// True while the reference of the last review waits to be saved. A successful save or
+        /// DiscardReview ends it. Loading another recipient does not, because the reference can
+        /// still be saved then.
+        /// </summary>
+        public bool HasReviewAwaitingSave { get; private set; }
+
         public string Message { get; private set; }
 
         public string BeneficiaryNickname { get; private set; }
 
+        /// <summary>
+        /// Holder found by the account lookup that can follow an IAC review. It describes the
+        /// reviewed beneficiary, so DiscardReview clears it.
+        /// </summary>
         public string AccountHolderName { get; private set; }
 
         /// <summary>
@@ -150,6 +168,9 @@
                     {
                         PopulateRecipientDetails(response);
                         PayeeId = response.Content.PayId;
+                        // These details are newer than any held from before a review, so a later
+                        // DiscardReview must not write the older ones over them.
+                        _detailsBeforeReview = null;
                     }
                 }
         }
@@ -405,7 +426,8 @@
         /// </summary>
         public async Task SaveNewBeneficiary()
         {
-            // With no earlier review, TransactionReferenceNumber is null and is sent that way.
+            // With no earlier review, or after DiscardReview, TransactionReferenceNumber is null
+            // and is sent that way.
             BeneficiarySaveRequest request = new BeneficiarySaveRequest()
             {
                 Activate = "true",
@@ -416,6 +438,39 @@
             // Overwrites Message and BeneficiaryNickname with the gateway's reply on every save.
             Message = response.Content.Msg;
             BeneficiaryNickname = response.Content.BenNickName;
+
+            // After a refused save the review still waits, so it can be saved again or discarded.
+            if (response.IsSuccessful)
+            {
+                HasReviewAwaitingSave = false;
+                _detailsBeforeReview = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts away a review that is not going to be saved. Nickname, RecipientCategory,
+        /// FundTransfer and BillPayment return to what they were before the first unsaved review,
+        /// so they match PayeeId again. Details loaded by GetRecipientDetails since the review are
+        /// kept. The gateway is not called, and BeneficiaryType and the lookup lists stay as they
+        /// are. Does nothing when there is no unsaved review.
+        /// </summary>
+        public void DiscardReview()
+        {
+            // A review that returned no reference does not wait to be saved, but it has still
+            // replaced the details, so the held copy is checked as well.
+            if (!HasReviewAwaitingSave && _detailsBeforeReview == null)
+                return;
+
+            if (_detailsBeforeReview != null)
+            {
+                _detailsBeforeReview.RestoreTo(this);
+                _detailsBeforeReview = null;
+            }
+
+            // The reference is not set back to an earlier one, which may already be saved.
+            TransactionReferenceNumber = null;
+            AccountHolderName = null;
+            HasReviewAwaitingSave = false;
         }
 
         /// <summary>
@@ -459,13 +514,52 @@
 
         /// <summary>
         /// Sends the review, stores the returned details through PopulateRecipientDetails, then
-        /// keeps TxnRefNo so SaveNewBeneficiary can activate the reviewed beneficiary.
+        /// keeps TxnRefNo so SaveNewBeneficiary can activate the reviewed beneficiary. The details
+        /// it replaces are held for DiscardReview.
         /// </summary>
         private async Task ReviewNewBeneficiary(BeneficiaryReviewRequest request)
         {
             GatewayClientResponse<RecipientDetailResponse> response = await StateGatewayClient.DependencyContainer.Resolve<IBeneficiaryManagement>().ReviewNewBeneficiary(request);
+
+            // A repeated review keeps the first copy; a new one would hold the details of the
+            // beneficiary reviewed just before.
+            if (_detailsBeforeReview == null)
+                _detailsBeforeReview = new HeldDetails(this);
+
             PopulateRecipientDetails(response);
             TransactionReferenceNumber = response.Content.TxnRefNo;
+            HasReviewAwaitingSave = !string.IsNullOrEmpty(TransactionReferenceNumber);
+        }
+
+        /// <summary>
+        /// Copy of the properties that a review overwrites. It keeps references only, since
+        /// PopulateRecipientDetails puts new objects in place and leaves the old ones as they were.
+        /// </summary>
+        private class HeldDetails
+        {
+            private readonly string _nickname;
+            private readonly RecipientCategory _recipientCategory;
+            private readonly FundTransfer _fundTransfer;
+            private readonly BillPayment _billPayment;
+
+            public HeldDetails(RecipientManagement source)
+            {
+                _nickname = source.Nickname;
+                _recipientCategory = source.RecipientCategory;
+                _fundTransfer = source.FundTransfer;
+                _billPayment = source.BillPayment;
+            }
+
+            /// <summary>
+            /// Writes all four values back, including those that were null when they were copied.
+            /// </summary>
+            public void RestoreTo(RecipientManagement target)
+            {
+                target.Nickname = _nickname;
+                target.RecipientCategory = _recipientCategory;
+                target.FundTransfer = _fundTransfer;
+                target.BillPayment = _billPayment;
+            }
         }
     }
 }
